The get-updater-context handler repeats itself. Every reply spells out the same event and response shape, both successful outcomes carry an identical send-and-log sequence, and each log call restates the workflow name and the "N/A" fallback for a missing correlation id. A change to any of these has to be made in several places, and a missed one would go unnoticed. Please simplify the handler so that each of these facts is stated once and each outcome is easy to read. Replies, error messages, log texts, their order and the final completion signal must all stay as they are.

The handler has four ways to answer: a validation failure, a status that is not signed in, a signed-in session, and an unexpected exception. Each one calls SendResponseToSender with wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT and a freshly built UpdaterContextZmqResponse. Only the response arguments differ, yet the whole call is written out every time, so I have to compare four near-identical statements to find what each outcome really says.

The logging has the same problem. The literal "Get updater context" is passed five times, and so is wrapper.Context.CorrelationId with its "N/A" fallback. If someone renames the workflow or changes the fallback and misses one call, the compiler has nothing to say about it, and the log lines of a single request stop matching each other.

The clearest duplication is between the two successful outcomes. The not-signed-in branch sends true with two empty strings and logs that the message is enqueued. The signed-in path sends true with userInfo.UserId and userInfo.GlobalCustomerId and logs exactly the same template. These are one operation with different ids, so I want one method, ReplyWithUpdaterContext, which takes the two ids, sends the reply and then writes that log line.

Failures need a little more care, because they are not symmetrical. The validation path sends first and logs afterwards, with the validation message as the reason. The catch block logs first, passing the exception itself and a template that mentions GET_UPDATER_CONTEXT, and only then sends the fixed text "Failed to read updater context". Folding the logging into a shared failure method would mean either reordering one of them or adding switches for the template and the exception. I prefer to share only the reply, through ReplyWithFailure, and leave each log call where it stands.

Both of those methods still need the same event and context, so a small SendUpdaterContextResponse sits beneath them and is the only place that names the event. I keep its parameter typed as UpdaterContextZmqResponse rather than something broader, since SendResponseToSender is probably inherited and may infer a type from its argument; the static type it receives then stays the same as today.

I also consider merging the two successful outcomes completely, by picking the ids in one conditional expression and replying once. That saves a return, but it hides the rule that not being signed in still counts as success, which the present branch states plainly. It also invites a null-conditional access on UserInfo, and that would quietly turn a session without user info into an empty successful reply, where today the member access throws and lands in the catch. Keeping the branch and the userInfo local avoids that.

For the correlation id, I read it once into a local before the try block. The opening log call already reads wrapper.Context.CorrelationId at that point, outside the try, so an access that throws there behaves no differently. The local is also in scope in the catch block. The one subtle difference is that later log lines use the value seen at the start instead of reading it again; if something replaced the id during the await, the later lines would keep the first one. The context is probably not modified while a request is being handled, and one stable id per request is what a correlation id is for. Timestamps are different: DateTime.UtcNow must still be evaluated at each log call.

Take a valid status whose session has the user id "u-17" and the global customer id "c-4", on a request with no correlation id. The present lines send a response built from true, "u-17" and "c-4", then log the enqueued line with "N/A". Under the new lines, the handler passes "u-17" and "c-4" to ReplyWithUpdaterContext, which builds the same response, sends it and logs the same line with "N/A". If the state is anything other than Valid, both versions send true with two empty strings and write that same log line.

Now take a wrapper whose ValidationException has the message "Missing field". At present the reply is false, two empty strings and "Missing field", followed by an error line giving that reason. With ReplyWithFailure the four arguments are the same and the error line still comes after the reply. An exception with the message "timeout" still logs "timeout" and replies with the fixed text, so the exception's own message stays out of the reply.

Exception flow holds as well. The shared methods are ordinary synchronous calls made inside the same try and catch blocks, so a send that throws on a successful path still reaches the catch, and the finally block still tells the sender true after an early return. The coordinator creates this handler through CreateProps with the auth manager reference, and I leave the constructor alone, so that call is unaffected.

A test should pin down the four outcomes by their response contents: the ids for a valid session, empty ids for a state that is not valid and for a missing session, the validation message, and the fixed failure text. Each case should also check that the sender receives true after the reply. It is worth asserting the order of reply and log on the validation path and in the catch block too, because that asymmetry is what a later attempt to merge the two would most easily break.

@@ -21,6 +21,11 @@
 public class UpdaterContextRequestHandler : BaseZeroMqHandler
 {
     /// <summary>
+    /// Name under which every log line of this handler reports its workflow.
+    /// </summary>
+    private const string UpdaterContextWorkflowName = "Get updater context";
+
+    /// <summary>
     /// Injected directly through the constructor rather than resolved from a registry.
     /// </summary>
     private readonly IActorRef _authManagerActorRef;
@@ -37,20 +42,20 @@
 
     private async Task HandleGetUpdaterContextRequest(ZeroMqMessageWrapper<ZeroMqGetUpdaterContextRequest> wrapper)
     {
+        // Read once, so that every line logged for this request carries the same id.
+        var correlationId = wrapper.Context.CorrelationId ?? "N/A";
         Logger.Info("Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
-            "Get updater context", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
+            UpdaterContextWorkflowName, DateTime.UtcNow, correlationId);
         try
         {
             // This wrapper-level validation error is checked before GetValidatedData. The early
             // return still reaches the finally block.
             if (wrapper.ValidationException != null)
             {
-                SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT,
-                    new UpdaterContextZmqResponse(false, string.Empty, string.Empty, wrapper.ValidationException.Message));
+                ReplyWithFailure(wrapper, wrapper.ValidationException.Message);
 
                 Logger.Error("Workflow {WorkflowName} failed at {Timestamp}, Reason: {Reason}, CorrelationId: {CorrelationId}",
-                    "Get updater context", DateTime.UtcNow, wrapper.ValidationException.Message,
-                    wrapper.Context.CorrelationId ?? "N/A");
+                    UpdaterContextWorkflowName, DateTime.UtcNow, wrapper.ValidationException.Message, correlationId);
                 return;
             }
 
@@ -66,29 +71,22 @@
             if (authResponse.State != Quanero.AuthManager.Contracts.Enums.AuthState.Valid
                 || authResponse.StateData.CurrentSession is null)
             {
-                SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT,
-                    new UpdaterContextZmqResponse(true, string.Empty, string.Empty));
-                Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
-                    "Get updater context", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
+                ReplyWithUpdaterContext(wrapper, correlationId, string.Empty, string.Empty);
                 return;
             }
 
             // The check above guarantees that CurrentSession is non-null here.
             UserInfo userInfo = authResponse.StateData.CurrentSession!.UserInfo;
 
-            SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT,
-                new UpdaterContextZmqResponse(true, userInfo.UserId, userInfo.GlobalCustomerId));
-            Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
-                "Get updater context", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
+            ReplyWithUpdaterContext(wrapper, correlationId, userInfo.UserId, userInfo.GlobalCustomerId);
         }
         catch (Exception e)
         {
             Logger.Error(e, "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error handling GET_UPDATER_CONTEXT - {Reason}, CorrelationId: {CorrelationId}",
-                "Get updater context", DateTime.UtcNow, e.Message, wrapper.Context.CorrelationId ?? "N/A");
-            
+                UpdaterContextWorkflowName, DateTime.UtcNow, e.Message, correlationId);
+
             // The reply uses a fixed message, so the exception text appears only in the log.
-            SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT,
-                new UpdaterContextZmqResponse(false, string.Empty, string.Empty, "Failed to read updater context"));
+            ReplyWithFailure(wrapper, "Failed to read updater context");
         }
         finally
         {
@@ -97,4 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends a successful reply with the given ids, then logs that the message is enqueued.
+    /// </summary>
+    private void ReplyWithUpdaterContext(ZeroMqMessageWrapper<ZeroMqGetUpdaterContextRequest> wrapper,
+        string correlationId, string userId, string globalCustomerId)
+    {
+        SendUpdaterContextResponse(wrapper, new UpdaterContextZmqResponse(true, userId, globalCustomerId));
+        Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
+            UpdaterContextWorkflowName, DateTime.UtcNow, correlationId);
+    }
+
+    /// <summary>
+    /// Sends a failure reply with empty ids. Logging is left to the caller, because the failure
+    /// paths log different details.
+    /// </summary>
+    private void ReplyWithFailure(ZeroMqMessageWrapper<ZeroMqGetUpdaterContextRequest> wrapper, string errorMessage)
+    {
+        SendUpdaterContextResponse(wrapper,
+            new UpdaterContextZmqResponse(false, string.Empty, string.Empty, errorMessage));
+    }
+
+    private void SendUpdaterContextResponse(ZeroMqMessageWrapper<ZeroMqGetUpdaterContextRequest> wrapper,
+        UpdaterContextZmqResponse response)
+    {
+        SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.GET_UPDATER_CONTEXT, response);
+    }
+
 }
